When a bottling entry is opened from a manufacturing order, supplies whose product is missing from the product's default nomenclature are dropped without a trace. The order's own consumption is pruned too, so the calling screen cannot find out afterwards what disappeared, and the operator may record an entry that lacks a supply the order had planned.

After opening an entry from an order, the module should let the screen read which supplies were left out for that reason, with their details. The product being bottled should not count as left out. The pruning itself must stay as it is.

Opening an entry from a manufacturing order reuses the order's consumption rather than copying it, as the summary of SaisieDepuisOrdreFabrication says. When the default nomenclature has items, two RemoveAll calls then strip every supply whose product is not among them, once in the consumption's first line and once in the first detail of the MisesBt. Nothing about the removed supplies is retained. Because the consumption is the order's own object, a caller cannot even compare before and after unless it takes its own copy first.

The rule behind the pruning is deliberate, and the comment above it says so, so I leave the result alone. What is missing is the information. An order can legitimately carry a replacement closure or label that the default nomenclature does not know, and today that supply vanishes with no means for the screen to mention it. The module is the only place that holds both the order's supplies and the nomenclature at the right moment, so the module should remember the difference.

I considered an optional argument that would switch the pruning off. That would push the decision onto a caller that has no idea whether anything is about to be dropped, and it would reopen the very behaviour the comment describes. Returning the list from the method is also possible, but a readable property sits beside MisesBtOrdre, which already holds state from the same operation, and it can notify bindings. The caller that passes only its parameter object to SaisieDepuisOrdreFabrication keeps compiling and gets the same entry.

I expose the NomencConsoFourniture objects rather than bare product ids. The operator probably needs the quantity, depot or lot to judge whether the omission matters, and the supply carries them already. The list is handed out read-only, since it is a report and writing to it would not bring a supply back. I collect from the consumption only: the detail's supplies are pruned by the same test and probably stem from the same consumption, so reporting both would most likely name each product twice.

Take an order whose supplies have products A, B and W, where the default nomenclature contains only A and W is the product being bottled. Under the present lines the first RemoveAll leaves just A, and nothing says that B was ever there. Under the new lines the supplies still end up as A alone, but FournituresHorsNomenclature holds the supply for B. W is not reported, because it is the used product and does not belong among the supplies in any case; calling it missing would be a false alarm. That is why the collecting test has a second condition that the RemoveAll test does not have.

Now take a second order whose default nomenclature has no items. The pruning block is skipped, so nothing is left out and the property must be empty. If it were only assigned inside that block, it would still show B from the first order. I therefore reset it just before the new MisesBtOrdre is created, before the conversion runs, so a failure later in the preparation cannot leave the previous order's list behind either. Before any order has been opened it is an empty list, never null, so a reader can count it straight away.

One limit deserves to be written down: the property describes the last order opened, not whatever item happens to be current. An entry created by another route does not clear it. A screen should read it right after the call, and the comment on the property says this. Tying it to the current item would mean hooking into the navigation life cycle, which is more than this need justifies.

A test should pin the A, B and W case, checking both the surviving supplies and the reported one. It should then open an order with an empty nomenclature on the same module and expect an empty list. A case where every supply is in the nomenclature should also give an empty list, and a check that the reported supply keeps its quantity would guard the choice of exposing whole objects.

@@ -3,7 +3,8 @@
  * dossier's active modules and the stock parameters. It also deletes the current entry, with an
  * optional cascade over linked interventions. It turns a stored MisesBt into the screen's UI
  * entity, building consumption lines, supplies, additions and one discrepancy per motif, and it
- * opens a new entry prefilled from a manufacturing order. Shared state ties the members together:
+ * opens a new entry prefilled from a manufacturing order and reports the order's supplies that the
+ * default nomenclature excludes. Shared state ties the members together:
  * ChargerParametres fills the default company and depot that InitialiserConso reads, CondiVracId
  * caches the bulk packaging id, and ExisterProduitCommercialVrac caches its answers in
  * ProduitCommercialVracListe.
@@ -524,10 +525,29 @@
             set { _misesBtOrdre = value; }
         }
 
+        private IList<NomencConsoFourniture> _fournituresHorsNomenclature = new NomencConsoFourniture[0];
+
+        /// <summary>
+        /// Supplies of the order that SaisieDepuisOrdreFabrication left out because their product is
+        /// not in the default nomenclature. The list is read-only, never null, and empty when
+        /// nothing was left out. It describes the last order opened, not the current item, so it
+        /// is meant to be read right after that call.
+        /// </summary>
+        public IList<NomencConsoFourniture> FournituresHorsNomenclature
+        {
+            get { return _fournituresHorsNomenclature; }
+            private set
+            {
+                _fournituresHorsNomenclature = value;
+                RaisePropertyChanged("FournituresHorsNomenclature");
+            }
+        }
+
         /// <summary>
         /// Cancels any edit in progress, then converts the order into a MisesBt. It reuses the
         /// order's consumption, resetting its SaisieMetierId, and prunes supplies against the
-        /// product's default nomenclature. Finally it adds a new item and puts its first detail and
+        /// product's default nomenclature; the supplies left out this way can be read in
+        /// FournituresHorsNomenclature. Finally it adds a new item and puts its first detail and
         /// untouched lines into edit mode.
         /// </summary>
         public void SaisieDepuisOrdreFabrication(ParamMisesBtOrdreFabricationUI paramMisesBt)
@@ -538,6 +558,9 @@
             {
                 this.Manager.CancelExecutedDefault(this);
             }
+            // Reset first, so that the supplies left out of a previous order are never reported
+            // for this one.
+            FournituresHorsNomenclature = new NomencConsoFourniture[0];
             MisesBtOrdre = new SaisieMisesBt.MisesBtUI();
             MisesBtOrdre.MiseBt = MisesBtRules.TransformerOrdreFabricationEnMisesBt(paramMisesBt.OrdreFabricationUI.OrdreFabrication, paramMisesBt.OrdreFabricationUI.Consommation);
 
@@ -570,6 +593,20 @@
             //qui ne sont pas dans la nomenclature par défaut.
             if (!nomenclature.ArticleAssocieCollection.Items.IsNullOrEmpty())
             {
+                // Collected before the removal, because the order's own consumption is pruned. The
+                // used product is not reported: it is never kept as a supply, whatever the
+                // nomenclature contains.
+                var fournituresEcartees = new List<NomencConsoFourniture>();
+                foreach (NomencConsoFourniture fourniture in MisesBtOrdre.Consommation.Ligne[0].Fourniture)
+                {
+                    if (!nomenclature.ArticleAssocieCollection.Items.Exists(a => fourniture.ProduitId.IsEqual(a.ProduitId)) &&
+                        !fourniture.ProduitId.IsEqual(MisesBtOrdre.MiseBt.ProduitUtiliseId))
+                    {
+                        fournituresEcartees.Add(fourniture);
+                    }
+                }
+                FournituresHorsNomenclature = fournituresEcartees.AsReadOnly();
+
                 MisesBtOrdre.Consommation.Ligne[0].Fourniture.RemoveAll(f => !nomenclature.ArticleAssocieCollection.Items.Exists(a => f.ProduitId.IsEqual(a.ProduitId)));
                 MisesBtOrdre.MiseBt.Details[0].Fournitures.RemoveAll(f => !nomenclature.ArticleAssocieCollection.Items.Exists(a => f.ProduitId.IsEqual(a.ProduitId)));
             }
